The device model job tests accept menu and enumeration output on a substring match. An expected item that names Download_Dataset_Restore is also satisfied by a longer name starting the same way, and nothing notices an item printed twice. Several jobs are also checked in one direction only: no test reads a value back after setting it, sees the current mark move in an enumeration, or confirms that one loaded model leaves another alone. Please make the item checks exact and cover these follow-up steps, so that a regression in the printed state cannot slip through.

The tests drive the example with text commands and look at the text that comes back. For menus and enumerations the check is Assert.Contains on the whole output, with the expected piece written out including its leading spaces. That proves the piece occurs somewhere. It does not prove that the piece begins a line, that it stops where the item's name stops, or that the item is printed once.

The download test shows the gap most plainly. It expects "  1 not valid menu Download_Dataset_Restore", and the next item in the same menu is Download_Dataset_Restore_NotSameDevice. The shorter name is a prefix of the longer one. If item 1 came out as "  1 not valid menu Download_Dataset_Restore_NotSameDevice", the present check would still find its text and pass, although the wrong menu sits at that index.

I want a check that works on one line at a time. AssertLine splits the output on the newline character and requires exactly one line that starts with the expected text and whose next character, if there is one, is not a letter, digit or underscore. With the wrong item 1 above, the next character is an underscore, so the line does not count and the check fails. With a line that goes on with a space and a quoted label, or simply ends, it passes.

I considered demanding equality with the whole line instead. That would be stricter still, but the expectations deliberately give only part of many lines: "  3 not valid" says nothing about what item 3 is, and "  19 valid" is the same. Equality would force me to write down labels these tests have never stated. A prefix with a clean ending keeps each expectation as it is written and closes the hole that matters.

The split leaves a carriage return at the end of each line if the output uses Windows line endings. That is harmless, because a carriage return is not a name character and so counts as a valid ending. The comparison is ordinal, which needs the System import for StringComparison; the leading spaces and the padding after "valid" therefore have to match character for character, as they do today.

I keep Assert.Contains as the first statement of the helper. Logically the line check already implies it, but when an item is missing altogether the failure then shows the expected text against the output, which is easier to read than a predicate that matched nothing. It also makes it obvious that no existing expectation becomes weaker: whatever passes the new check also passes the old one.

The second weakness is that setting a parameter is judged mostly by the reply to the command that sets it. In the selector test, the lines marked "->" come from the setting command itself. A fault that prints the recomputed values but does not leave them in the model would go unnoticed. So after selecting 3431 I query CO_Input20mA_1 on its own and expect 0.025 % with applicable=True, and after setting CurrentOutput_ActInstance to 0 I query it again and expect the same value with applicable=False.

The plain query should also carry no "->" at all, since only a command with a value lists recomputed parameters. I pin that on the first of the two queries. The expectations for the "->" lines themselves stay on Assert.Contains, because I do not want to claim here that a parameter recomputed by two rules may be listed only once; that is a separate question.

The hour parameter gets the same treatment in a test of its own. On load it shows 12 h with the range 1 to 23. Setting it to 13 and then querying it must give 13 h with the same range. The value 13 lies well inside the limits, so the case concerns keeping a value and does not depend on how out of range input is treated, which I leave alone because nothing in these tests says what should happen.

For enumerations, the present test sees the star on 33122 Volume flow and no star on 32961 Mass flow. A listing that always starred the same entry would satisfy it. Setting CO_InputSelector_1 to 32961 and listing again must give "  * 32961 Mass flow" and "    33122 Volume flow". I also require that exactly one line carries the star, so that an implementation which adds the new mark without clearing the old one, or marks some third item, fails.

The header promises that each test starts from a freshly loaded model, and the tests rely on that. A second Application, created beside the first, makes the promise checkable: after the first selects 32961, the second must still star 33122. This would fail if the loaded values were shared between instances. I expect them to be separate, but whether two live models really are independent still has to be confirmed by running the test.

The wizard test steps back only once, from page 2 to page 1, and then cancels to page 0. I extend it so that a further previous reaches page 0 and a next returns to page 1 before cancel. Cancel still starts from page 1, so its check keeps its meaning, and previous is now shown to reach the first page by itself. I do not step back past page 0 or walk to the last page, because the behaviour at those ends is not stated. ActivationWizard keeps its name and value, since DeviceModelRuleTests uses it.

Finally, the download test reads Download_Root, then the clone menu, and I let it read Download_Root once more and compare the two texts. Printing a menu is meant to show state and not to alter it, and equality pins that without spelling out more items. All of this stays within the tests; if one of the stricter checks fails, the printed output deserves a look before the expectation does.

@@ -4,7 +4,10 @@
  * Commands such as param, menu and enum print the current state. Param with a value also sets that
  * value and lists, under "->", the parameters its rules recomputed. xUnit builds a new class
  * instance for each test, so every test starts from a freshly loaded model.
+ * Menu and enum items are checked line by line with AssertLine, so that a longer name or a repeated
+ * item does not pass for the expected one.
  */
+using System;
 using Example;
 using Xunit;
 
@@ -26,9 +29,19 @@
         }
 
         [Fact]
+        public void ASetValueIsKeptWithTheRangeItsRuleComputed()
+        {
+            application.Execute("param CTY_LogBookHour_1 13");
+
+            Assert.StartsWith("CTY_LogBookHour_1 \"Hour\" = 13 h; range 1 to 23; visible=True applicable=True",
+                application.Execute("param CTY_LogBookHour_1"));
+        }
+
+        [Fact]
         public void SettingASelectorRecomputesTheDependentParameters()
         {
             string selected = application.Execute("param CO_InputSelector_1 3431");
+            string queried = application.Execute("param CO_Input20mA_1");
             string noInstance = application.Execute("param CurrentOutput_ActInstance 0");
 
             Assert.Contains("-> CO_Input20mA_1 \"Upper range value output\" = 0.025 %; range -3E+38 to 3E+38; visible=True applicable=True", selected);
@@ -36,6 +49,12 @@
             // Setting the active instance to 0 keeps the value but makes the parameter not
             // applicable.
             Assert.Contains("-> CO_Input20mA_1 \"Upper range value output\" = 0.025 %; range -3E+38 to 3E+38; visible=True applicable=False", noInstance);
+
+            // The recomputed state stays in the model, and a query without a value recomputes nothing.
+            Assert.StartsWith("CO_Input20mA_1 \"Upper range value output\" = 0.025 %; range -3E+38 to 3E+38; visible=True applicable=True", queried);
+            Assert.DoesNotContain("->", queried);
+            Assert.StartsWith("CO_Input20mA_1 \"Upper range value output\" = 0.025 %; range -3E+38 to 3E+38; visible=True applicable=False",
+                application.Execute("param CO_Input20mA_1"));
         }
 
         [Fact]
@@ -47,9 +66,9 @@
 
             // Item lines are indexed, and "valid" is padded to the width of "not valid" so the
             // columns line up, which the expected strings depend on.
-            Assert.Contains("  3 not valid", menu);
-            Assert.Contains("  6 valid     menu Online_Trend_179129485_1629954066_1 \"Data logging\"", menu);
-            Assert.Contains("  7 not valid", menu);
+            AssertLine("  3 not valid", menu);
+            AssertLine("  6 valid     menu Online_Trend_179129485_1629954066_1 \"Data logging\"", menu);
+            AssertLine("  7 not valid", menu);
         }
 
         [Fact]
@@ -57,11 +76,33 @@
         {
             string list = application.Execute("enum CO_InputSelector_1");
 
-            Assert.Contains("  * 33122 Volume flow", list);
-            Assert.Contains("    32961 Mass flow", list);
+            AssertLine("  * 33122 Volume flow", list);
+            AssertLine("    32961 Mass flow", list);
             // 2181038084 is above int.MaxValue, so enum values must print as unsigned rather than
             // wrap to a negative number.
-            Assert.Contains("    2181038084 Check_Trim_1_come", application.Execute("enum Failure_DiagListItem1Union_Local"));
+            AssertLine("    2181038084 Check_Trim_1_come", application.Execute("enum Failure_DiagListItem1Union_Local"));
+        }
+
+        [Fact]
+        public void SettingAnEnumValueMovesTheMarkToIt()
+        {
+            application.Execute("param CO_InputSelector_1 32961");
+
+            string list = application.Execute("enum CO_InputSelector_1");
+
+            AssertLine("  * 32961 Mass flow", list);
+            AssertLine("    33122 Volume flow", list);
+            Assert.Single(list.Split('\n'), line => line.StartsWith("  * ", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void SettingAValueLeavesAnotherLoadedModelAlone()
+        {
+            Application other = new();
+
+            application.Execute("param CO_InputSelector_1 32961");
+
+            AssertLine("  * 33122 Volume flow", other.Execute("enum CO_InputSelector_1"));
         }
 
         [Fact]
@@ -76,6 +117,9 @@
             Assert.Contains("page 1 of 12", application.Execute("next"));
             Assert.Contains("page 2 of 12", application.Execute("next"));
             Assert.Contains("page 1 of 12", application.Execute("previous"));
+            // Previous reaches the first page by itself, and next leaves it again before the cancel.
+            Assert.Contains("page 0 of 12", application.Execute("previous"));
+            Assert.Contains("page 1 of 12", application.Execute("next"));
             Assert.Contains("page 0 of 12", application.Execute("cancel"));
         }
 
@@ -91,11 +135,13 @@
             string root = application.Execute("menu Download_Root");
             string clone = application.Execute("menu updownload Download_Dataset_Clone");
 
-            Assert.Contains("  0 not valid menu Download_Dataset_Clone", root);
-            Assert.Contains("  1 not valid menu Download_Dataset_Restore", root);
-            Assert.Contains("  2 valid     menu Download_Dataset_Restore_NotSameDevice", root);
-            Assert.Contains("  19 valid", clone);
-            Assert.Contains("  20 not valid", clone);
+            AssertLine("  0 not valid menu Download_Dataset_Clone", root);
+            AssertLine("  1 not valid menu Download_Dataset_Restore", root);
+            AssertLine("  2 valid     menu Download_Dataset_Restore_NotSameDevice", root);
+            AssertLine("  19 valid", clone);
+            AssertLine("  20 not valid", clone);
+            // Printing a menu changes nothing, so a second reading gives the same text.
+            Assert.Equal(root, application.Execute("menu Download_Root"));
         }
 
         [Fact]
@@ -117,5 +163,19 @@
             Assert.Equal("FDAPort: active=True, online sequence: Sequence_Succeeded", application.Execute("fda"));
             Assert.Equal("FDAPort: active=True, offline sequence: Sequence_Succeeded", application.Execute("fda offline"));
         }
+
+        private static bool IsNameCharacter(char character) => char.IsLetterOrDigit(character) || character == '_';
+
+        /// <summary>
+        /// Checks that exactly one line of the output starts with the expected text, and that the
+        /// text does not stop in the middle of a longer name.
+        /// </summary>
+        private static void AssertLine(string expected, string output)
+        {
+            // Implied by the line check below, but its failure message shows the output.
+            Assert.Contains(expected, output);
+            Assert.Single(output.Split('\n'), line => line.StartsWith(expected, StringComparison.Ordinal)
+                && (line.Length == expected.Length || !IsNameCharacter(line[expected.Length])));
+        }
     }
 }
